Scrolling through a long dialogue log with a held stick or button is slow. The scrollbar responds to the same input in the same way however long the player keeps holding, so a sensitivity that suits reading a few lines back makes reaching the far end of a long log tedious. Let designers opt in to scrolling that speeds up while the input is held in one direction, with control over when it starts, how long it takes to build up and how fast it gets. Releasing or reversing must return to normal speed. Existing scenes must behave exactly as they do now.

Update reads the action's float value each frame and hands it straight to MoveScrollbar, whose summary says it scales the input by the scroll sensitivity. Nothing in that path knows how long the player has been holding. An input of 1 is passed on as 1 in the first frame and still as 1 five seconds later.

That leaves `_scrollSensitivity` as the only speed control among the tuning values around it, and it has to serve two opposite needs. A low value gives precise movement for rereading the last exchange, while a high one gets through a long log quickly but makes small corrections jumpy. Raising the default of 0.2 would only move the compromise and change every scene relying on it, so the missing piece is time, not another constant factor.

I want a ramp with three settings: a delay before it begins, a duration over which it builds, and a top multiplier. The delay matters because a short nudge should stay as precise as it is today. The multiplier defaults to 1, which makes the ramp run from 1 to 1, so a component that nobody reconfigures passes on the same input as before. The delay and duration can then carry useful defaults of 0.5 and 1.5 seconds, and a designer only needs to raise one number to try the feature.

The multiplier belongs in Update, applied to the input before MoveScrollbar receives it. I could put it inside MoveScrollbar, but the callback overload probably goes through the same method, and hold time means nothing there: as the comment in EnableOnGamepad says, without a ScrollRect the input arrives only when the action is performed, not every frame. Time cannot be accumulated reliably from such events. So the ramp applies only when a ScrollRect is assigned, and the tooltip on the multiplier should say so, or somebody will set it and wonder why nothing happens.

To track the hold I keep a direction and a time. Each frame I reduce the input to -1, 0 or 1; if that matches the previous direction the time grows by Time.deltaTime, otherwise it goes back to zero. Zero has to be handled separately because Mathf.Sign returns 1 for it, which would make a released stick look like a continued upward hold. With a separate zero, releasing and pressing again starts over, and so does flipping from 1 to -1 without a neutral frame between. The time may also grow while the input rests at zero, but that is harmless: the multiplied input is still zero, and the next press changes the direction and clears the time.

Take a top multiplier of 3 with the default delay and duration, and an input of 1. Today MoveScrollbar gets 1 at every moment. With the ramp it still gets 1 for the first half second; at 1.25 seconds of hold the ramp is halfway, the multiplier is 2 and MoveScrollbar gets 2; from 2 seconds on it gets 3 and stays there, because Mathf.Lerp clamps its last argument. A half-tilted stick at -0.5 held past 2 seconds gives -1.5 instead of -0.5, so analogue control survives the speed-up. With the multiplier left at 1, both inputs go through unchanged.

A duration of zero needs its own branch, since dividing by it would not give a sensible fraction. I treat it as an immediate jump to the top multiplier once the delay has passed. The Min attributes keep the inspector from accepting negative times or a multiplier below 1, which would turn the feature into a slowdown.

Stale hold state is the other trap. If the action gets disabled while the player is holding, Update returns early, and without a reset the old time would survive until scrolling resumes, which could then start at full speed. I clear the hold in that early return. EnableOnGamepad should clear it too, so that a ramp built up on one device does not carry over when another takes its place, even if both are allowed to scroll.

Since a wheel can also drive this path when the mouse is allowed, I considered limiting the ramp to gamepads. It does not seem worth a rule: wheel input probably drops back to zero between notches, which resets the time well before the default delay is over. A stick that drifts slightly off centre could count as held, but the deadzone on the action is the right place to deal with that, and such drift would already be moving the scrollbar now.

A play mode test should pin down that the multiplier is 1 throughout with default settings, that with a top multiplier of 3 it is 1 before the delay, 2 at 1.25 seconds and 3 from 2 seconds, and that releasing, reversing, disabling the action or switching device all bring it back to 1. A zero duration deserves its own case.

@@ -10,12 +10,27 @@
     [SerializeField]
     private float _scrollSensitivity = 0.2f;
     [SerializeField]
+    [Min(1f)]
+    [Tooltip("Speed multiplier reached while the input is held, 1 for none. Only applies with a ScrollRect.")]
+    private float _maxHoldMultiplier = 1f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the input must be held before scrolling starts to speed up.")]
+    private float _holdDelay = 0.5f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds it takes to reach the full multiplier once the delay has passed.")]
+    private float _holdRampDuration = 1.5f;
+    [SerializeField]
     private bool _enableForMouse;
     [SerializeField]
     private ScrollRect _scrollRect;
 
     private Scrollbar _scrollbar;
     private bool _readEveryFrame;
+    // -1 or 1 while the input is held, 0 when it is released.
+    private float _holdDirection;
+    private float _holdTime;
 
     private void Awake()
     {
@@ -48,11 +63,13 @@
     {
         if (!_readEveryFrame || !_scrollbarInput.action.enabled)
         {
+            ResetHold();
             return;
         }
 
         float input = _scrollbarInput.action.ReadValue<float>();
-        MoveScrollbar(input);
+        TrackHold(input);
+        MoveScrollbar(input * GetHoldMultiplier());
     }
 
     /// <summary>
@@ -60,6 +77,9 @@
     /// </summary>
     private void EnableOnGamepad(EDeviceType previous, EDeviceType current)
     {
+        // A hold built up on one device must not carry over to the next.
+        ResetHold();
+
         // Gamepads always scroll; a mouse scrolls only when enabled for it.
         if (current == EDeviceType.Gamepad || (_enableForMouse && current == EDeviceType.Mouse))
         {
@@ -81,6 +101,46 @@
             _readEveryFrame = false;
             CleanScrollbar();
         }
+    }
+
+    /// <summary>
+    /// Counts how long the input has been held in the same direction
+    /// </summary>
+    private void TrackHold(float input)
+    {
+        // Mathf.Sign returns 1 for zero, so a released input is handled separately.
+        float direction = Mathf.Approximately(input, 0f) ? 0f : Mathf.Sign(input);
+        _holdTime = direction == _holdDirection ? _holdTime + Time.deltaTime : 0f;
+        _holdDirection = direction;
+    }
+
+    /// <summary>
+    /// Gets the speed multiplier for the current hold time
+    /// </summary>
+    private float GetHoldMultiplier()
+    {
+        float rampTime = _holdTime - _holdDelay;
+        if (rampTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Without a ramp the full multiplier applies as soon as the delay has passed.
+        if (_holdRampDuration <= 0f)
+        {
+            return _maxHoldMultiplier;
+        }
+
+        return Mathf.Lerp(1f, _maxHoldMultiplier, rampTime / _holdRampDuration);
+    }
+
+    /// <summary>
+    /// Forgets the current hold, so that the next input starts at normal speed
+    /// </summary>
+    private void ResetHold()
+    {
+        _holdDirection = 0f;
+        _holdTime = 0f;
     }
 
     /// <summary>
